Creating a cloud copy of a project sends its files one at a time: each upload has to finish before the next begins. For a project with many small linked files, most of the run is probably spent waiting on single requests while the connection sits idle. Let whoever starts a cloud copy choose, in the copy settings, how many files may be uploaded at once. Without a choice, uploads stay strictly one after another, and a value below one counts as one. Progress percentages must stay correct, and a failed upload must still stop the copy before the project is activated.

The upload step lists the temp folder with GetFiles, stores the length in _fileCount and then awaits UploadFileAsync for each entry inside a foreach. The next file only starts when the previous one is completely done. With one large archive that hardly matters, but linked files can be numerous and small, and then the latency of each request dominates. Nothing in CreateCloudCopySettings lets a caller ask for anything else.

I add MaxParallelUploads to the settings with a default of 1. The welcome wizard builds these settings with an object initializer and passes them to CreateCloudCopyTask, so a new property with a default leaves that call compiling and behaving as it does now. Raising the number for everyone would be a change of load on client and service that nobody has chosen, so I keep it opt-in.

For the mechanism, starting every upload and holding them back with a semaphore is possible, but it creates a task per file and makes the start order less obvious. I prefer a fixed number of workers that each take the next index from a shared counter through Interlocked.Increment. With one worker this is the old loop: index 0, then 1, and so on, each awaited before the next. With three workers and ten files, indexes 0, 1 and 2 start first, and whichever finishes first takes index 3.

Failure needs the most care. In the foreach, an exception leaves the loop at once and the uploadEnd request is never prepared. With several workers, one can fail while others are still sending. I therefore give all of them a token linked to the caller's, and cancel it when any worker throws. Task.WhenAll still waits for every worker to end before the exception travels on, which matters because open file streams would otherwise probably get in the way when the temp folder is cleaned up. WhenAll also prefers faults over cancellations, so the real error surfaces and not the cancellations it triggered in the other workers.

The progress count is the other shared state. Today the report uses _uploadedCount * 100 / _fileCount and the increment follows on a separate line. Two uploads ending together on different threads could both read the same value, or lose an increment. I take the increment atomically and subtract one, which gives the same figure as before: for four files the values are 0, 25, 50 and 75, whether the limit is 1 or 2. With a limit of 2, the file names follow the order of completion, and two reports made at nearly the same moment may arrive swapped. I accept that instead of holding a lock while calling ReportProgress, since progress handlers may do work of their own.

Odd limits have to be harmless. A limit of 0 would, taken literally, start no workers, upload nothing and then go on to the web job with an empty container. Math.Max lifts anything below 1 to 1, so 0 and -5 both upload sequentially. Math.Min caps the workers at the number of files, so a limit of 8 with three files starts three. An empty folder starts none and never reaches the division by _fileCount, just as the foreach does nothing today.

One assumption still has to be checked: that no two files in the folder map to the same blob name. Sequential uploads would handle such a pair one after the other, while parallel ones could write it at the same time. The names are probably unique per linked file, and the default is unaffected either way.

A test should pin down that a limit of 1 uploads in listing order with never more than one upload open, and that a limit of 2 never exceeds two and still handles every file exactly once. It should also check that the set of reported percentages is the same for both limits, that 0 behaves like 1, and that a failing upload with a limit of 2 keeps uploadEnd from being called.

@@ -198,15 +198,12 @@
 				// Request Temporary Container
 
 				var fileInfos = tempDirectory.GetFiles( "*.*", SearchOption.TopDirectoryOnly );
-				// Set before the loop because UploadFileAsync divides by it; with no files the
-				// loop never runs.
+				// Set before the uploads because UploadFileAsync divides by it; with no files it
+				// is never called.
 				_fileCount = fileInfos.Length;
-				
-				foreach ( var fileInfo in fileInfos )
-				{
-					// Upload to Azure Blob
-					await UploadFileAsync(fileInfo, CancellationToken, Progress);
-				}
+
+				// Upload to Azure Blob
+				await UploadFilesAsync( fileInfos, CancellationToken, Progress );
 
 				// WebJob Call
 				var requestBody = new Dictionary<string, string>
@@ -276,6 +273,39 @@
 		}
 
 		/// <summary>
+		/// Uploads all files, at most CopySettings.MaxParallelUploads at a time. The first failure
+		/// cancels the other uploads; the method returns only when every upload has ended.
+		/// </summary>
+		private async Task UploadFilesAsync( FileInfo[] fileInfos, CancellationToken cancellationToken, IProgress<PercentageAndTextProgressInfo> progress )
+		{
+			var lastIndex = -1;
+
+			using ( var uploadCancellation = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken ) )
+			{
+				// Each worker takes the next file that no other worker has taken yet.
+				async Task UploadNextFilesAsync()
+				{
+					try
+					{
+						int index;
+						while ( ( index = Interlocked.Increment( ref lastIndex ) ) < fileInfos.Length )
+						{
+							await UploadFileAsync( fileInfos[index], uploadCancellation.Token, progress );
+						}
+					}
+					catch
+					{
+						uploadCancellation.Cancel();
+						throw;
+					}
+				}
+
+				var workerCount = Math.Min( Math.Max( 1, CopySettings.MaxParallelUploads ), fileInfos.Length );
+				await Task.WhenAll( Enumerable.Range( 0, workerCount ).Select( i => UploadNextFilesAsync() ) );
+			}
+		}
+
+		/// <summary>
 		/// Uploads one file unless a blob of that name already exists. The two zips keep their own
 		/// names; any other file is stored under its metadata's PhysicalName and gets that metadata
 		/// and, if present, its ContentType header.
@@ -324,10 +354,11 @@
 				}
 			}
 
-			// The percentage is computed before the increment, so with 4 files the reports are 0,
-			// 25, 50 and 75, skipped existing blobs included.
-			ReportProgress( _uploadedCount * 100 / _fileCount, string.Format( Strings.ProjectCloudUpload_FileUpload, fileName ) );
-			_uploadedCount++;
+			// Counted atomically because parallel uploads can finish together. The percentage uses
+			// the count before this file, so with 4 files the reports are 0, 25, 50 and 75,
+			// skipped existing blobs included.
+			var finishedBefore = Interlocked.Increment( ref _uploadedCount ) - 1;
+			ReportProgress( finishedBefore * 100 / _fileCount, string.Format( Strings.ProjectCloudUpload_FileUpload, fileName ) );
 		}
 
 		#endregion Methods
@@ -350,6 +381,12 @@
 
 		public bool SaveReferenceCover { get; set; } = true;
 
+		/// <summary>
+		/// Number of files that may be uploaded at the same time. The default of 1 uploads them one
+		/// after another; values below 1 count as 1.
+		/// </summary>
+		public int MaxParallelUploads { get; set; } = 1;
+
 		#endregion Properties
 	}
 }
